A text segment with a gradient fill offers its colours and its angle as separate settings, but no direct way to flip the gradient. To make the two colours trade sides, a user has to re-enter both colours or work out the opposite angle by hand. Segments should offer a single bindable action that reverses the gradient, available only while the fill is a gradient.

The direction of a segment's gradient comes entirely from `GradientAngle`. Its subscription in `Init` places `StartPoint` at the angle plus 180 degrees and `EndPoint` at the angle itself, both on a circle of radius 0.5 around the middle of the unit box. The class exposes the angle as a plain property, so anyone who wants the colours the other way round must calculate the opposite value and write it. What is missing is a member that a view can bind a button to.

I see two ways to reverse the gradient: exchange the two colours, or turn the angle by half a turn. The picture is the same, because swapping the start and end points mirrors everything that lies between them, wherever the stops sit. I prefer the angle because it is one write instead of two. Probably each of these properties records its own undo step, in which case a colour swap would take two undos to revert and would briefly show both stops in the same colour. The existing subscription already moves the points of the live brush when the angle changes, so no new drawing code is needed.

With an angle of 0 the subscription gives a start of (0, 0.5) and an end of (1, 0.5), running left to right. Today nothing on the segment turns that round by itself. With `ReverseGradientCommand` the angle becomes 180, the start lands on (1, 0.5) and the end on (0, 0.5). An angle of 90 becomes 270, which turns top to bottom into bottom to top. `ReverseAngle` adds 180 below 180 and subtracts it otherwise, so a value between 0 and 360 stays in that range, which matters if an editor limits the angle to it. An input of 360 gives 180 and then 0 on a second run, which is the same direction as 360 even though the number differs.

The command is built in `Init`, next to the angle subscription, and not in a field initializer, because it takes `IsGradient` as its can-execute source and that has to exist first. Building it there also matters if `Init` runs more than once: one long-lived command would collect a second handler, and two half turns cancel out. A fresh command per call carries exactly one handler. The cost is that the property is null until `Init` has run. The handler also checks `IsGradient` itself, since calling `Execute` from code does not necessarily respect the can-execute state, and a solid fill should not have its hidden angle changed.

The property carries `JsonIgnore`, so the command itself does not enter saved projects; only the angle value moves. `ZoomItem` derives from this class and simply gains an extra member. A test should pin 0 to 180, 90 to 270, 180 to 0 and 360 to 180, check that two executions restore 90, check that `Init` called twice still yields one half turn per execution, and check that a solid fill leaves the angle alone. A view still has to bind the command before users can reach it.

@@ -373,6 +373,23 @@
 
         [JsonIgnore]
         public ReactiveProperty<double> GradientAngle { get; set; }
+
+        /// <summary>
+        /// Turns the gradient end for end by moving GradientAngle half a turn, so the two colours
+        /// trade sides. It is null until Init creates it, and it can execute only while IsGradient
+        /// is true.
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveCommand<object> ReverseGradientCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the opposite direction in degrees. An angle from 0 to 360 gives a result in the
+        /// same range, for example 90 gives 270 and 270 gives 90.
+        /// </summary>
+        public static double ReverseAngle(double angle)
+        {
+            return angle < 180 ? angle + 180 : angle - 180;
+        }
       
         [JsonIgnore]
         public ReactiveProperty<double> GradientOffset { get; set; }
@@ -606,6 +623,19 @@
                     Math.Sin((Math.PI) * (angle + 180) / 180) * 0.5 + 0.5);
                 GradientBrush.Value.EndPoint = new Point(Math.Cos((Math.PI) * (angle + 0) / 180) * 0.5 + 0.5,
                     Math.Sin((Math.PI) * (angle + 0) / 180) * 0.5 + 0.5);
+            });
+
+            // Built anew on every call, so a repeated Init never leaves two handlers on one
+            // command; two half turns would cancel each other out. Only the angle is written,
+            // and the subscription above then swaps the start and end points.
+            ReverseGradientCommand = new ReactiveCommand<object>(IsGradient);
+            ReverseGradientCommand.Subscribe(p =>
+            {
+                // Execute can be called from code without asking CanExecute first.
+                if (IsGradient.Value)
+                {
+                    GradientAngle.Value = ReverseAngle(GradientAngle.Value);
+                }
             });
 
             // Setting SolidBrush here, before the write-back subscription below exists, means this
